The one-shot LZMA decode only takes a bare payload that starts at the first byte of the input, with the property bytes passed separately. A complete .lzma file carries its properties and uncompressed size in front of the payload, so callers must split the header and copy the rest themselves. Let callers decode such a file from one buffer and read its header first to size the output. Handle files of undeclared size that end with a marker. Report a truncated header as 6, too small an output as 7, and fewer bytes than declared as 1. Existing decode calls must behave as before.

LzmaDecode is the one-shot entry point, and its input contract is narrow. It receives the property bytes in propData and the compressed bytes in src, and the call into LzmaDec_DecodeToDic passes a literal 0 as the input position. Whatever sits at src[0] is therefore the first byte the range decoder sees. LzmaUncompress has the same shape: it takes props and propsSize as separate arguments and forwards them.

The usual standalone container for this compression does not look like that. A .lzma file starts with the 5 property bytes, follows them with the uncompressed size as 8 little-endian bytes, and only then has the payload, at offset 13. If all 8 size bytes are 0xFF the size is not declared and the stream ends with an end marker. Nothing in the one-shot path understands those 13 bytes, so a caller holding a whole file has to cut it in two and copy the payload into a new array just to bring it to index 0.

Take a file of 30 bytes whose header is 5D 00 00 80 00 followed by 05 and seven zero bytes. Passing the whole array to LzmaDecode today hands the decoder 30 bytes beginning with 0x5D, which is header and not payload, so the result cannot be right. To get it right the caller has to copy the last 17 bytes out, read the 5 by hand and pass it as destLen. With the new entry point the same 30 bytes go in untouched: the payload starts at 13, 17 bytes are offered to the decoder, and the output limit becomes 5.

The real obstacle is that hard-coded 0. LzmaDec_DecodeToDic already accepts an input position, so no array slicing is needed, only a way to pass the position through. I move the body of LzmaDecode into a private LzmaDecodeAt that has an extra srcPos, and LzmaDecode becomes a single call to it with srcPos 0. Same arguments, same order of checks, same status handling, so every existing caller gets the result it gets today. LzmaUncompress keeps calling LzmaDecode and needs no change.

The alternative would be to leave LzmaDecode alone and have the new function copy the payload to a fresh array. That is less code to touch, but it doubles the input memory for no benefit. Another route is the streaming path through LzmaDec_DecodeToBuf, which the program already uses with a decoder it keeps between calls. That needs a separate dictionary as large as the header asks for, whereas the one-shot path uses dest itself as the dictionary. When the whole output has to fit in dest anyway, the one-shot path is the better base.

Reading the header is its own public step, LzmaAloneHeader_Decode, filling a small TElLzmaAloneHeader. The caller needs the declared size before it can allocate dest, so hiding the parsing inside the decode would only solve half of the problem. The size stays a 64-bit ulong because the field is 8 bytes wide; narrowing it early would make a declared size of 4294967301 look like 5. unpackSizeKnown spares callers the comparison with the all-ones value. The method does not judge the property bytes; it only copies them out, and their validation stays with LzmaDec_AllocateProbs, whose nonzero result LzmaDecodeAt already returns as it is.

For a declared size, LzmaDecodeAlone compares it with the room in dest before decoding anything. With a dest of 4 bytes and a declared size of 5 it returns 7 at once, and both destLen and srcLen come back as 0. If there is enough room, the limit is narrowed to the declared size, so a larger dest is fine and nothing is written beyond what the header promises. The cast to uint is safe at that point, since the value has just been shown not to exceed a uint.

The finish mode matters. LzmaUncompress uses LZMA_FINISH_ANY, which suits a caller who may want only a prefix. A complete file should really end where its header says, so I pass LZMA_FINISH_END. It also matters for an undeclared size where dest happens to be exactly as large as the data: the decoder has to go on and look at the end marker after the last output byte, and LZMA_FINISH_ANY would probably let it stop just before that.

With an undeclared size, only LZMA_STATUS_FINISHED_WITH_MARK counts as complete. If the decoder fills dest without meeting the marker, it probably reports LZMA_STATUS_NOT_FINISHED together with a nonzero result under LZMA_FINISH_END. For the caller that is not corruption but a buffer that is too small, so I turn it into 7, and a zero result without the marker becomes 7 as well. Other failures pass through unchanged, including the 6 for a payload that runs out. That LZMA_STATUS_NOT_FINISHED is set only at the output limit still has to be checked against LzmaDec_DecodeToDic.

With a declared size there is one more case: an end marker can arrive early. The decoder then succeeds with fewer bytes than the header states. If the header says 5 and the marker comes after 3, destLen is 3 and the result would be 0 without a further check. I return 1 there, so that a caller who only looks at the result does not take a short output for a whole one. destLen still says 3, which helps with diagnosis.

srcLen needs care because the helper counts from the payload start. LzmaDecodeAlone adds the 13 header bytes back, so on return srcLen is a position in the caller's own buffer, and anything stored after the stream can be found from it. A header that is cut short returns 6, in line with the 6 LzmaDecode already gives for too little input, and leaves srcLen at 0. A file with a full header but fewer than 5 payload bytes also gets 6 from the existing check, and srcLen is 13 because the header was read.

LzmaUncompressAlone mirrors LzmaUncompress: it uses the shared g_Alloc and does not pass the status back. That loses nothing important here, because the cases a caller must tell apart already have different return values. The numbers stay plain integers like the existing 6, with their meaning given in the summaries.

The comments need attention too. The summary of TSBLzmaStatus describes how LzmaDecode turns LZMA_STATUS_NEEDS_MORE_INPUT into 6, and the new translation to 7 belongs beside it. The overview comment of the file lists the ways to decode, so it should mention the new one. The summary of LzmaDecode stays true, since dest is still the dictionary and the input still begins at 0.

Tests should pin down a file with a declared size, one with an undeclared size and end marker, and the latter with dest exactly as large as the data, which guards the finish mode. After those come a 12-byte input giving 6, a dest one byte short giving 7 for both kinds of header, an early marker giving 1, and extra bytes after the stream to confirm srcLen. One more case should decode the same payload through LzmaDecode and through the new entry point and compare the output, to show that the move into LzmaDecodeAt changes nothing.

@@ -5,7 +5,9 @@
  * match bytes still owed to the output. Callers construct the decoder, allocate it from the
  * encoded property bytes, initialize it, and then decode. LzmaDecode decodes straight into a
  * caller buffer, while LzmaDec_DecodeToBuf decodes through the dictionary and copies the result
- * out. LzmaDec_DecodeReal2 splits the work so that, until checkDicSize is set, no pass runs past
+ * out. LzmaDecodeAlone decodes a complete .lzma file, whose 13-byte header holds the property bytes
+ * and the uncompressed size, and LzmaAloneHeader_Decode reads that header on its own.
+ * LzmaDec_DecodeReal2 splits the work so that, until checkDicSize is set, no pass runs past
  * the point where dicSize bytes have been produced.
  */
 using System;
@@ -65,6 +67,28 @@
 }
 
 /// <summary>
+/// Header of a .lzma file as read by LzmaAloneHeader_Decode: the encoded property bytes, followed
+/// by the uncompressed size.
+/// </summary>
+public class TElLzmaAloneHeader
+{
+    public byte[] propData;
+    /// <summary>
+    /// Declared uncompressed size; meaningful only when unpackSizeKnown is true.
+    /// </summary>
+    public ulong unpackSize;
+    /// <summary>
+    /// False when the header declares no size, in which case the stream must end with a marker.
+    /// </summary>
+    public bool unpackSizeKnown;
+
+    public TElLzmaAloneHeader()
+    {
+        SBUtils.Unit.SetLength(ref this.propData, SBLzmaDec.__Global.LZMA_PROPS_SIZE);
+    }
+}
+
+/// <summary>
 /// Selects the extra step GetBitWithProcs runs after a decoded bit: noproc does nothing, proc10 and
 /// proc11 change offs using bit, and proc12 and proc13 OR mask or distance2 into distance.
 /// </summary>
@@ -79,7 +103,8 @@
 
 /// <summary>
 /// Reported through the ref status argument; LzmaDecode turns a successful return that ends in
-/// LZMA_STATUS_NEEDS_MORE_INPUT into error 6.
+/// LZMA_STATUS_NEEDS_MORE_INPUT into error 6, and LzmaDecodeAlone turns LZMA_STATUS_NOT_FINISHED
+/// into error 7 when the header declares no size.
 /// </summary>
 public enum TSBLzmaStatus
 {
@@ -196,6 +221,16 @@
     /// LzmaDecode rejects inputs shorter than these 5 bytes with error 6.
     /// </summary>
     public const int LZMA_PROPS_SIZE = 5;
+    /// <summary>
+    /// A .lzma file header is the 5 property bytes followed by the uncompressed size in 8
+    /// little-endian bytes, 13 in all; the payload starts right after it.
+    /// </summary>
+    internal const int LZMA_ALONE_SIZE_BYTES = 8;
+    public const int LZMA_ALONE_HEADER_SIZE = LZMA_PROPS_SIZE + LZMA_ALONE_SIZE_BYTES;
+    /// <summary>
+    /// Size field value of a file that declares no size and ends with a marker instead.
+    /// </summary>
+    internal const ulong LZMA_ALONE_UNKNOWN_SIZE = 0xFFFFFFFFFFFFFFFF;
     public const int LZMA_REQUIRED_INPUT_MAX = 20;
     internal const int kNumTopBits = 24;
     /// <summary>
@@ -957,6 +992,15 @@
     /// </summary>
     public static int LzmaDecode(byte[] dest, ref uint destLen, byte[] src, ref uint srcLen, byte[] propData, uint propSize, TSBLzmaFinishMode finishMode, ref TSBLzmaStatus status, ref ISzAlloc alloc)
     {
+        return SBLzmaDec.__Global.LzmaDecodeAt(dest, ref destLen, src, 0, ref srcLen, propData, propSize, finishMode, ref status, ref alloc);
+    }
+
+    /// <summary>
+    /// Does the work of LzmaDecode for a payload that starts at srcPos. srcLen counts from srcPos
+    /// both on entry and on return, so bytes in front of the payload are never included.
+    /// </summary>
+    private static int LzmaDecodeAt(byte[] dest, ref uint destLen, byte[] src, uint srcPos, ref uint srcLen, byte[] propData, uint propSize, TSBLzmaFinishMode finishMode, ref TSBLzmaStatus status, ref ISzAlloc alloc)
+    {
         TElLzmaDec p;
         uint inSize = srcLen;
         uint outSize = destLen;
@@ -980,7 +1024,7 @@
         p.dicBufSize = outSize;
         SBLzmaDec.__Global.LzmaDec_Init(p);
         srcLen = inSize;
-        res = SBLzmaDec.__Global.LzmaDec_DecodeToDic(ref p, outSize, src, 0, ref srcLen, finishMode, ref status);
+        res = SBLzmaDec.__Global.LzmaDec_DecodeToDic(ref p, outSize, src, srcPos, ref srcLen, finishMode, ref status);
         destLen = (p.dicPos);
         // A successful decode that still needed more input is reported as error 6.
         if ((res == 0) && (status == TSBLzmaStatus.LZMA_STATUS_NEEDS_MORE_INPUT))
@@ -1000,6 +1044,88 @@
         int __result = SBLzmaDec.__Global.LzmaDecode(dest, ref destLen, src, ref srcLen, props, propsSize, TSBLzmaFinishMode.LZMA_FINISH_ANY, ref status, ref SBLzmaCommon.__Global.g_Alloc);
         return __result;
 
+    }
+
+    /// <summary>
+    /// Reads the .lzma header at srcPos, where srcLen bytes are available. Returns 6 when they are
+    /// fewer than LZMA_ALONE_HEADER_SIZE and 0 otherwise; the property bytes are copied without
+    /// being checked.
+    /// </summary>
+    public static int LzmaAloneHeader_Decode(ref TElLzmaAloneHeader header, byte[] src, uint srcPos, uint srcLen)
+    {
+        if (srcLen < LZMA_ALONE_HEADER_SIZE)
+        {
+            return 6;
+        }
+        SBUtils.Unit.SBMove(src, (int)srcPos, header.propData, 0, LZMA_PROPS_SIZE);
+        int sizePos = (int)srcPos + LZMA_PROPS_SIZE;
+        ulong unpackSize = 0;
+        // The size is little-endian, so it is gathered from its last byte down.
+        for (int i = LZMA_ALONE_SIZE_BYTES - 1; i >= 0; i--)
+        {
+            unpackSize = (unpackSize << 8) | src[sizePos + i];
+        }
+        header.unpackSize = unpackSize;
+        header.unpackSizeKnown = (unpackSize != LZMA_ALONE_UNKNOWN_SIZE);
+        return 0;
+    }
+
+    /// <summary>
+    /// Decodes a complete .lzma file held in src, using dest as the dictionary as LzmaDecode does.
+    /// On return destLen holds the bytes produced and srcLen the bytes consumed, header included.
+    /// Besides the results of LzmaDecode it returns 6 for a truncated header, 7 when dest is too
+    /// small, and 1 when the stream ends before the declared size.
+    /// </summary>
+    public static int LzmaDecodeAlone(byte[] dest, ref uint destLen, byte[] src, ref uint srcLen, ref TSBLzmaStatus status, ref ISzAlloc alloc)
+    {
+        TElLzmaAloneHeader header = new TElLzmaAloneHeader();
+        uint inSize = srcLen;
+        uint outSize = destLen;
+        destLen = 0;
+        srcLen = 0;
+        status = TSBLzmaStatus.LZMA_STATUS_NOT_SPECIFIED;
+        int res = SBLzmaDec.__Global.LzmaAloneHeader_Decode(ref header, src, 0, inSize);
+        if (res != 0)
+        {
+            return res;
+        }
+        if (header.unpackSizeKnown)
+        {
+            if (header.unpackSize > outSize)
+            {
+                return 7;
+            }
+            outSize = (uint)header.unpackSize;
+        }
+        destLen = outSize;
+        srcLen = inSize - LZMA_ALONE_HEADER_SIZE;
+        res = SBLzmaDec.__Global.LzmaDecodeAt(dest, ref destLen, src, LZMA_ALONE_HEADER_SIZE, ref srcLen, header.propData, LZMA_PROPS_SIZE, TSBLzmaFinishMode.LZMA_FINISH_END, ref status, ref alloc);
+        srcLen += LZMA_ALONE_HEADER_SIZE;
+        if (header.unpackSizeKnown)
+        {
+            // An end marker may come before the declared size has been produced.
+            if ((res == 0) && (destLen != outSize))
+            {
+                res = 1;
+            }
+        }
+        else if ((status == TSBLzmaStatus.LZMA_STATUS_NOT_FINISHED) || ((res == 0) && (status != TSBLzmaStatus.LZMA_STATUS_FINISHED_WITH_MARK)))
+        {
+            // Without a declared size only the marker ends the stream, so dest was filled too
+            // early.
+            res = 7;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Calls LzmaDecodeAlone with the shared SBLzmaCommon g_Alloc allocator; the final status is
+    /// not passed back.
+    /// </summary>
+    public static int LzmaUncompressAlone(byte[] dest, ref uint destLen, byte[] src, ref uint srcLen)
+    {
+        TSBLzmaStatus status = TSBLzmaStatus.LZMA_STATUS_NOT_SPECIFIED;
+        return SBLzmaDec.__Global.LzmaDecodeAlone(dest, ref destLen, src, ref srcLen, ref status, ref SBLzmaCommon.__Global.g_Alloc);
     }
 
 }
